In the army join-request list, nothing happens on a row between tapping Accept or Refuse and the list being redrawn. The buttons still work, so a second tap sends another decision on the same applicant, possibly the opposite one. After a decision is sent, the row should visibly fade and ignore further decisions until it is given new contents. If no answer arrives within five seconds, the row should return to normal so the leader can try again. A single tap must send the same message as today, and other rows must stay usable.

Today `SendDealAcceptMember` builds a `DealAcceptMember`, fills in `isAccept` and `roleid`, and hands it to `NetworkManager` every time it is called. Nothing in the row remembers that a decision has already gone out. Between the tap and the server's answer the row looks and behaves exactly as it did before the tap, so the leader cannot tell whether the tap registered. The natural reaction is to tap again.

A concrete case shows the cost. Suppose the leader accepts an applicant at 10.0 seconds and hits the refuse button by mistake at 10.3 seconds, before any answer. Under the present lines two messages leave with the same `roleid`, the first with `isAccept` 1 and the second with `isAccept` 0. How the server resolves that pair still has to be checked, but the client should not put the question to it. Two quick taps on accept similarly produce two identical requests.

The row is the right place for the fix, because it owns both the applicant's id and the method that sends the decision. I want a small piece of state there: a decision is pending, and since when. `SendDealAcceptMember` returns at once while that state is set. Putting the check in this method rather than in `Accept` and `Refuse` separately means that anyone who calls the public method directly is covered too.

The next question is what ends the wait. The comment in the sending code says that the reply carries a list describing the panel's current page, so the answer probably reaches the row as a fresh call to `UpdateInfo`. That makes `UpdateInfo` the natural release point, and it needs no new handler for the network reply. I release on every call, including the one with a null `info` that hides the row, so a hidden row never keeps a stale lock for whoever is drawn in it next.

I consider keeping the lock when `UpdateInfo` brings the same id again. That would help if an unrelated refresh arrives while the decision is still travelling. It would also keep the row locked when the server has answered and left the applicant in the list, for instance because the decision was not carried out. In that case the leader should be able to act straight away, so I prefer to trust each redraw as current information.

That choice has a limit. If the leader decides on two rows quickly, the reply to the first may redraw the second before its own answer arrives, and the second becomes usable a little early. Closing that gap would need a record shared by all rows and keyed by applicant id, with its own expiry and cleanup. Without that record, the worst outcome in this narrow window is what can happen at any moment today, so I keep the state inside the row.

An answer may also never come, for example when the connection drops. A lock that only a redraw can release would then leave the row dead. I therefore add a timeout of five seconds, checked in `Update`. This is long enough for an ordinary round trip and short enough that the leader is not stuck. I measure it with `Time.realtimeSinceStartup`, because a changed `Time.timeScale` should not stretch or freeze a wait that concerns the network.

`Update` does not run while the row's object is inactive, but the start time is stored as an absolute value. If the window is closed during the wait and opened again later, the first `Update` after reactivation sees that the five seconds have passed and releases the row. A countdown reduced frame by frame would have paused in the meantime. When nothing is pending, `Update` tests one boolean and does no more, which is cheap even with a full page of rows.

The order of locking and sending matters. I set the pending state just before `SendMessage`, not after it. If an answer were ever delivered during the `SendMessage` call, `UpdateInfo` would run first and a lock set afterwards would hit a row that has already been answered. Should `SendMessage` throw instead, the row is locked although nothing was sent, and the timeout repairs that after five seconds. Of the two orders, this one has the milder failure.

The leader also has to see that the tap counted, otherwise an ignored second tap looks like a broken button. I fade the head icon, the name, the level and the power value, since these describe the applicant under decision. Showing a text such as "waiting" would need an entry in the text table, and I have no id for one. Fading needs only the `alpha` property that the NGUI widgets already have. I leave `headBK` out, because NGUI multiplies a parent widget's alpha into its children and the icon may well sit under that background, which would fade it twice.

I do not assume that the widgets are fully opaque. When the wait begins, each current alpha is remembered and multiplied by 0.4, and the remembered value is written back when the wait ends. A label at 1 goes to 0.4 and returns to 1, and one that the layout sets to 0.5 goes to 0.2 and returns to 0.5. Writing a fixed 1 on release would brighten the second one permanently. In `UpdateInfo` the release comes before anything is drawn, so the restored alpha cannot overwrite what the icon code sets for the new applicant.

`SendDealAcceptMember` reads no widget before building its message, and a test in the program calls `request.Accept()` on a row. A row whose widget fields are not all assigned can probably reach that method today without trouble. The fading therefore skips widgets that are not set, so that a purely visual step can never stop a decision from being sent. The first call on a row still goes through with the same `isAccept` and `roleid`.

With the new lines the earlier example runs differently. The accept at 10.0 seconds sends one message and fades the row, and the refuse at 10.3 seconds returns without sending. If `UpdateInfo` runs at 10.4 seconds, the row is back at its normal alpha and a new decision is possible. If no redraw comes, the first `Update` at or after 15.0 seconds releases the row, because the comparison includes exactly five seconds.

Tests should pin down that two calls in a row send one message, and that it carries the first call's `isAccept`. They should also check that a call after `UpdateInfo` sends again, both for a new applicant and for the same one, and that a row hidden with a null `info` and then refilled accepts a decision. One more case should let five seconds pass without a redraw and expect the alpha values to be restored and the next decision to go out. Finally, a pending decision on one row must leave a second row free to send its own.

@@ -3,6 +3,8 @@
  * level, power, head icon and VIP border from an AcceptMemberinfo and keeps its id. Accept and
  * Refuse send DealAcceptMember with that id, the panel's current page and the army id. Releasing a
  * press on the row asks ArmyRequestInfopanel to change page.
+ * Once a decision is sent the row fades and ignores further decisions. It becomes usable again when
+ * UpdateInfo is called or when DECISION_TIMEOUT seconds pass without such a call.
  */
 using UnityEngine;
 using Messages;
@@ -45,6 +47,30 @@
     /// </summary>
     private UIDragScrollView myDrag;
 
+    /// <summary>
+    /// Seconds to wait for an answer before the row may send a decision again.
+    /// </summary>
+    private const float DECISION_TIMEOUT = 5f;
+    /// <summary>
+    /// Factor applied to the alpha of the applicant's widgets while a decision is pending.
+    /// </summary>
+    private const float PENDING_ALPHA = 0.4f;
+
+    /// <summary>
+    /// True from sending a decision until the row is redrawn or the wait times out.
+    /// </summary>
+    private bool decisionPending = false;
+    /// <summary>
+    /// Real time at which the pending decision was sent. Real time keeps the wait independent of
+    /// Time.timeScale.
+    /// </summary>
+    private float pendingSince;
+    /// <summary>
+    /// Widgets faded for the pending decision, and the alpha each one had before.
+    /// </summary>
+    private UIWidget[] fadedWidgets;
+    private float[] originalAlphas;
+
     void Awake()
     {
         myDrag = GetComponent<UIDragScrollView>();
@@ -63,6 +89,10 @@
     /// <param name="info">消息</param>
     public void UpdateInfo(AcceptMemberinfo info, UIScrollView scrollView)
     {
+        // New contents, or none, end the wait for the last decision. This comes before any drawing,
+        // so the restored alpha cannot overwrite what is set for the new applicant.
+        EndDecision();
+
         // A null entry hides the row instead of drawing it.
         if (info != null)
         {
@@ -105,10 +135,16 @@
 
     /// <summary>
     /// 发送信息,type=1接受加入公会的请求
+    /// Does nothing while an earlier decision of this row is still pending.
     /// </summary>
     /// <param name="type">0：拒绝，1：接受</param>
     public void SendDealAcceptMember(int type)
     {
+        if (decisionPending)
+        {
+            return;
+        }
+
         DealAcceptMember dealAcceptMember = new DealAcceptMember();
         dealAcceptMember.isAccept = type;
         dealAcceptMember.roleid = id;
@@ -124,6 +160,9 @@
             dealAcceptMember.page = 1;
         }
         dealAcceptMember.armyid = Player.Instance.PLAYERSAVEINFO.armyinfo.armyId;
+        // Locked before sending: an answer handled during SendMessage must find the row pending, so
+        // that its UpdateInfo releases it.
+        BeginDecision();
         NetworkManager.Instance.dealAcceptMember.SendMessage(dealAcceptMember);
     }
 
@@ -135,6 +174,57 @@
     {
         SendDealAcceptMember(0);
     }
+
+    private void Update()
+    {
+        // Without an answer the row must not stay locked for good.
+        if (decisionPending && Time.realtimeSinceStartup - pendingSince >= DECISION_TIMEOUT)
+        {
+            EndDecision();
+        }
+    }
+
+    /// <summary>
+    /// Locks the row and fades the applicant's icon, name, level and power.
+    /// </summary>
+    private void BeginDecision()
+    {
+        decisionPending = true;
+        pendingSince = Time.realtimeSinceStartup;
+
+        fadedWidgets = new UIWidget[] { headIcon, playerName, level, battlePointNum };
+        originalAlphas = new float[fadedWidgets.Length];
+        for (int i = 0; i < fadedWidgets.Length; i++)
+        {
+            // Fading is only a hint, so a widget that is not set must not stop the decision.
+            if (fadedWidgets[i] != null)
+            {
+                originalAlphas[i] = fadedWidgets[i].alpha;
+                fadedWidgets[i].alpha = originalAlphas[i] * PENDING_ALPHA;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unlocks the row and restores the alpha values. Does nothing when no decision is pending.
+    /// </summary>
+    private void EndDecision()
+    {
+        if (!decisionPending)
+        {
+            return;
+        }
+
+        decisionPending = false;
+        for (int i = 0; i < fadedWidgets.Length; i++)
+        {
+            if (fadedWidgets[i] != null)
+            {
+                fadedWidgets[i].alpha = originalAlphas[i];
+            }
+        }
+    }
+
     private void OnPress(bool isDown)
     {
         // Acts on release only, so a drag that ends at a scroll end runs the page-change checks.
